The command loop handles its commands in several different styles. "tap" and "look" call helper methods, but "key" and "wait" parse and act inside the switch, with early breaks hidden in braces. The list of commands is typed out twice, once at start-up and once for unknown commands, so the two copies can drift apart. Look also fetches a text's renderer twice in one condition. Every command should read as a single call in the switch, and each repeated text or lookup should exist in one place. Every message, frame count and printed line must stay exactly as it is.

Today the switch in Main mixes two shapes. The "tap" and "look" cases are one line each and delegate to Tap and Look. The "key" case spans several lines: it parses the argument with Enum.TryParse, ignoring case, prints "No key " plus the argument and breaks on failure, and otherwise calls Host.Key and then Host.Frame. The "wait" case parses with float.TryParse under the invariant culture, prints "wait takes seconds" and breaks on failure, and otherwise calls Host.Run. Each of those failure paths is `{ Console.WriteLine(...); break; }`. That break ends the switch case, not the while loop. This is easy to misread in a loop, and the reader has to check it twice.

The usage text "Commands: tap NAME, key NAME, wait SECONDS, look" is written once before the loop and again in the default case. If a command is added to one copy, the other is easily forgotten. I want it to be one constant that both places print. The strings are identical today, so printing a shared constant gives character-for-character the same output.

I am moving "key" and "wait" into their own static methods beside Tap. Each method carries the comment that explains it. The key-name comment ("key escape" gives KeyCode.Escape) and the invariant-culture and 60-frames comment both move with their code, so they stay true. Inside the methods the early exit becomes `return`. That behaves exactly like the old `break`: the message is printed, nothing else runs for that line, and the loop goes on to the next ReadLine. The switch then becomes one uniform line per command, so the dispatch is a plain table.

I also considered keeping the parsing inline and only tidying the braces. That would leave the switch with two styles and the usage text still doubled. Another option is a dictionary from command word to action. That adds more machinery than four commands need, and it would change the handling of the blank-line case, which today falls to `case ""`. Separate methods match what Tap and Look already do, so they fit the file best.

I am keeping the new methods private, like Look. Tap is public because it is driven directly from tests, such as Program.Tap("_resume") and Program.Tap("__Enemy"). Nothing needs to drive Key or Wait from outside yet, so this adds nothing to the class's surface. Tap keeps its name and signature, and Main keeps its signature, so the tests that call Program.Main(new[] { "levelOne-1" }) and capture its output see the same text.

Look has a smaller repeat of the same kind. The condition calls text.GetComponent<Renderer>() twice, once for the null check and once for enabled. I am fetching the renderer into a local inside a braced loop body. One small difference is that the old condition skipped the lookup entirely for empty texts because of the short-circuit `&&`, while the local is now fetched for every TextMesh. GetComponent has no side effect, and the condition and printed line are the same as before, so the output does not change. The comparison `shown == null` keeps Unity's overloaded null check, because the local is still typed as Renderer.

Here are some examples. For "key escape", both before and after, Enum.TryParse yields KeyCode.Escape, then Host.Key(KeyCode.Escape) and one Host.Frame() run. For "key foo", the old code prints "No key foo" and breaks out of the switch. The new code prints "No key foo" and returns, so in both cases no frame runs. For "wait 0.5", both parse 0.5 and call Host.Run(0.5f). For "wait abc", both print "wait takes seconds". For an unknown word like "jump", both print the same command list. For a blank line, words is empty, the switch sees "" and nothing happens, in both versions.

The argument passed to the new methods is the already trimmed `argument`, exactly as before, so "key  Escape " with extra spaces still parses. The names of the method parameters differ from `argument`, but the messages concatenate the same value, so "No key " plus the text reads identically.

A test should pin the observable behaviour rather than the structure. The start-up output of Main should still contain the exact command list line. An unknown command and a bad "key" or "wait" argument should print their old messages and advance no frames. A good "key" should still cost exactly one frame. It would also be worth checking that Look still omits texts whose renderer is disabled and still prints texts that have no renderer at all.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class Program
 {
+    // The command list, printed at start and for any unknown command.
+    const string Usage = "Commands: tap NAME, key NAME, wait SECONDS, look";
+
     public static void Main(string[] args)
     {
         // The first argument replaces the level name, and Level.Build then accepts that name.
@@ -24,7 +27,7 @@
         SceneManager.LoadScene(Level.levelName);
         // One zero-second frame runs the script life cycle once before the first command is read.
         Host.Frame(0f);
-        Console.WriteLine("Commands: tap NAME, key NAME, wait SECONDS, look");
+        Console.WriteLine(Usage);
         string line;
         while (!Host.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -35,21 +38,11 @@
             switch (words.Length > 0 ? words[0] : "")
             {
                 case "tap": Tap(argument); break;
-                case "key":
-                    // Key names are matched ignoring case, so "key escape" gives KeyCode.Escape.
-                    if (!Enum.TryParse(argument, true, out KeyCode key)) { Console.WriteLine("No key " + argument); break; }
-                    Host.Key(key);
-                    Host.Frame();
-                    break;
-                case "wait":
-                    // The invariant culture means "0.5" parses in any locale. Host.Run turns the
-                    // seconds into 1/60-second frames, so "wait 1" runs 60 frames.
-                    if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Console.WriteLine("wait takes seconds"); break; }
-                    Host.Run(seconds);
-                    break;
+                case "key": Key(argument); break;
+                case "wait": Wait(argument); break;
                 case "look": Look(); break;
                 case "": break;
-                default: Console.WriteLine("Commands: tap NAME, key NAME, wait SECONDS, look"); break;
+                default: Console.WriteLine(Usage); break;
             }
         }
     }
@@ -69,11 +62,31 @@
         Host.Frame();
     }
 
+    // A key is pressed for one frame. Key names are matched ignoring case, so "key escape" gives
+    // KeyCode.Escape.
+    static void Key(string name)
+    {
+        if (!Enum.TryParse(name, true, out KeyCode key)) { Console.WriteLine("No key " + name); return; }
+        Host.Key(key);
+        Host.Frame();
+    }
+
+    // The invariant culture means "0.5" parses in any locale. Host.Run turns the seconds into
+    // 1/60-second frames, so "wait 1" runs 60 frames.
+    static void Wait(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Console.WriteLine("wait takes seconds"); return; }
+        Host.Run(seconds);
+    }
+
     static void Look()
     {
         // Empty texts are skipped, and so are texts whose renderer is disabled.
         foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-            if (text.text != "" && (text.GetComponent<Renderer>() == null || text.GetComponent<Renderer>().enabled)) Console.WriteLine("  " + text.name + ": " + text.text);
+        {
+            Renderer shown = text.GetComponent<Renderer>();
+            if (text.text != "" && (shown == null || shown.enabled)) Console.WriteLine("  " + text.name + ": " + text.text);
+        }
         foreach (baseManager place in UnityEngine.Object.FindObjectsOfType<baseManager>())
             Console.WriteLine("  " + place.name + " (" + place.baseAlliance + "): " + place.baseCurrentPopulation + " units");
         GameObject loading = GameObject.Find("nowLoading");
